During a race, the game manager counts the metres driven and ends the race once the picked mode's distance is reached. Nothing else can find out how far along the race is. A HUD cannot show a progress bar or the metres left. Nothing can react shortly before the finish, such as a "final stretch" banner, a music change or the camera getting ready, without repeating the distance sum itself. The manager should report the current race's distance, the metres left and the share driven. It should also signal once per race when the finish is near, at a distance that designers can tune.

The manager owns the only distance count in the race scene. In Update, while the status is RaceState.Race, it adds the magnitude of the frame's movement to race.meters. Once that reaches Race.pickRaceMode.kilometers * 1000, it sets the status to Finished. The race distance is worked out inline in that comparison and is never exposed. The remaining distance is never computed at all. The class offers other code only its public fields, IsGameOver and the static seed getter. Any HUD or effect that wants progress would have to read race.meters and repeat the kilometre-to-metre rule, and that rule belongs here.

I want three queries and one notification. A static GetRaceMeters gives the picked mode's distance in metres. It sits beside the other static getter because it depends only on Race.pickRaceMode and not on any instance state. GetRemainingMeters and GetRaceProgress are instance methods because they need the race the manager is tracking. Each returns 0 while no race has been seen yet, so a HUD that asks before the first race gets a neutral value instead of a null dereference. I don't know whether kilometers and meters are int, float or double. meters must be a floating type, because += with a float magnitude compiles. So I cast both to float explicitly, and that keeps the methods compiling whatever the exact types are.

I leave the finish comparison in Update exactly as it stands and do not route it through GetRaceMeters. The float cast could change the comparison slightly if the fields turn out to be double, and finishing a race must not shift for a feature that only reports. The new queries are derived from the same numbers, so they agree with the finish rule up to that cast.

For the notification I considered letting listeners poll GetRemainingMeters each frame. Every listener would then carry its own "already triggered" flag and its own reset on a new race. The manager already detects race changes: it resets gameOver and reported when CurrentRace changes. A third flag, finishWarned, fits into the same reset and makes "once per race" hold in one place. The signal is a plain C# event carrying the Race, in the same shape as the RaceStatusChanged subscription the file already uses. Its threshold is a public finishWarningMeters field with a default of 200, so it can be tuned in the inspector, and a value of 0 or less turns the signal off.

The check goes in the else branch of the finish comparison. On the frame that completes the race, only the Finished transition happens, and nobody gets a "finish approaching" call after the finish is already decided. The consequence is that if one frame jumps from above the threshold straight past the finish line, the warning is skipped for that race. I accept that, because it only happens when a single frame covers more than finishWarningMeters. The check also runs only inside the RaceState.Race branch, so nothing fires while the race is Killed. Since finishWarned is reset only when a different Race object appears, a revive that puts the same race back into Race does not fire the event a second time.

Take a mode of 2 kilometres, so the finish sits at 2000 metres. With meters at 1790, GetRemainingMeters gives 210, GetRaceProgress gives 0.895, and with the default threshold nothing fires. A frame that brings meters to 1805 gives 195 remaining and 0.9025 progress. Since 195 ≤ 200, finishWarned becomes true and FinishApproaching is raised once. Later frames at 1900 or 1999 do not raise it again. At 2000 the status becomes Finished exactly as it does today. Under the present lines none of these values can be obtained, and nothing happens between the start and the finish.

Edge cases: if the mode's distance is shorter than the threshold, the event fires on the first counted frame of the race. That is correct, because the finish is already that close. If the distance is zero or negative, the existing comparison finishes the race on the first Race frame. GetRaceProgress returns 1 in that case instead of dividing by zero, and GetRemainingMeters never goes below 0, because meters can overshoot the finish within a frame. After a race finishes, the manager still holds that race, so the queries keep reporting its final state, 0 remaining and progress 1, until the next race replaces it.

Nothing existing changes for callers. The fields finishWindow, glassTexture and networkCarLod, IsGameOver, GetWeekServerSeed and the status handling keep their names and behaviour. The finish rule, the revive window, the gold award and the ghost upload happen exactly as before. I write the progress clamp with plain comparisons instead of extra engine helpers, so the code depends on nothing beyond what the file already uses.

A test should place the manager with a 2 km mode and feed motor positions. It should assert that the event fires once, at the first frame where remaining drops to 200 or below. It should check that it does not fire again, that it does not fire when the threshold is 0, and that it does not fire when a single step crosses the finish. It should also check GetRemainingMeters and GetRaceProgress before any race, mid-race and after the finish.

@@ -10,9 +10,19 @@
 	public GameObject networkCarLod;
 	public UITexture glassTexture;
 	public GameObject finishWindow;
+	/// <summary>
+	/// Remaining metres at which <see cref="FinishApproaching"/> is raised; 0 or less turns it off.
+	/// </summary>
+	public float finishWarningMeters = 200;
+
+	/// <summary>
+	/// Raised once per race, while racing, when the remaining distance drops to
+	/// <see cref="finishWarningMeters"/>.
+	/// </summary>
+	public event System.Action<Race> FinishApproaching;
 
 	Race race;
-	bool gameOver, reported;
+	bool gameOver, reported, finishWarned;
 	Vector3 lastPosition;
 
 	void Awake() {
@@ -27,8 +37,38 @@
 		return gameOver;
 	}
 
+	/// <summary>
+	/// Metres still to drive in the current race, never below 0; 0 before any race.
+	/// </summary>
+	public float GetRemainingMeters() {
+		if (race == null)
+			return 0f;
+		float remaining = GetRaceMeters() - (float)race.meters;
+		return remaining > 0f ? remaining : 0f;
+	}
+
+	/// <summary>
+	/// Share of the current race's distance driven, from 0 to 1; 0 before any race.
+	/// </summary>
+	public float GetRaceProgress() {
+		if (race == null)
+			return 0f;
+		float total = GetRaceMeters();
+		if (total <= 0f)
+			return 1f;
+		float share = (float)race.meters / total;
+		return share < 0f ? 0f : share > 1f ? 1f : share;
+	}
+
 	public static int GetWeekServerSeed() {
 		return WellalorConfig.Get<int>("multiplayer_seed");
+	}
+
+	/// <summary>
+	/// The distance of the picked race mode in metres, at which a race finishes.
+	/// </summary>
+	public static float GetRaceMeters() {
+		return (float)(Race.pickRaceMode.kilometers * 1000);
 	}
 
 	void Update() {
@@ -38,12 +78,17 @@
 		Vector3 position = LocalPlayer.instance.motor.transform.position;
 		if (current != race) {
 			race = current;
-			gameOver = reported = false;
+			gameOver = reported = finishWarned = false;
 			race.RaceStatusChanged += OnRaceStatusChanged;
 		} else if (race.Status == RaceState.Race) {
 			race.meters += (position - lastPosition).magnitude;
 			if (race.meters >= Race.pickRaceMode.kilometers * 1000)
 				race.Status = RaceState.Finished;
+			else if (!finishWarned && finishWarningMeters > 0 && GetRemainingMeters() <= finishWarningMeters) {
+				finishWarned = true;
+				if (FinishApproaching != null)
+					FinishApproaching(race);
+			}
 		}
 		lastPosition = position;
 		// Stored here, after the status handlers, so the ghost has its finish time.
